The synthetic call event that the cloud sink receives can only ever be a connected, inbound call from one hard-coded phone number, under a call id that is generated inside the method and never handed back. That makes it impossible to simulate anything else: an outbound call, another call state, a different caller number, or a second event that refers to the same call as an earlier one. Callers should be able to choose the state, direction, phone number and call id of the event. The existing single-argument call must keep behaving exactly as it does today.

Today `InsertExtension(string extension)` colours the console yellow and builds its call id from `"{0}_0000000000000000"` filled with a fresh GUID. It sets `pbxPhoneNumber` to the literal "234562" and fills `eventTemplate` with `CallState.Connected.ToString()`, `CallDirection.Inbound.ToString()`, that number, the extension and the call id. It then posts the result to the sink URL and returns the response text. Every event it can produce is therefore the same kind of event. Only the extension varies between calls, and the call id varies on its own.

The template itself has no such restriction. Its placeholders {0} and {1} take the state and the direction as strings, and {2} takes the phone number, so the sink already accepts any combination. The limit sits only in the method, which fixes those three values. The call id causes a second problem. It is created and printed but never returned, so a caller who fires one event has no way to send a follow-up for the same call. Such a follow-up could be a state change on a call that was just inserted.

What I want is to keep the single-argument `InsertExtension` as it is and add overloads that take the values explicitly. The most general overload takes the extension, a `CallState`, a `CallDirection`, a phone number and a call id. The old method becomes a one-line wrapper that passes `CallState.Connected`, `CallDirection.Inbound`, the default phone number and no call id. The one existing caller, in the API operations class, calls `new GaldeTia().InsertExtension(extension)` and ignores the result. For that caller nothing changes: same template values, same kind of id, same console output, same exceptions.

`CallState` and `CallDirection` are used today through `.Connected` and `.Inbound` followed by `.ToString()`. That pattern is probably an enum, so I can take them as parameter types and call `ToString()` on the parameter, which gives the same strings for the default values. I only ever name `Connected` and `Inbound` in the new code. The other members are whatever those types already define, and a caller passes them directly.

For the call id I considered an `out` parameter that hands back the generated id. That clashes with the desire to pass in an existing id for follow-up events, and a `ref` parameter would be clumsy for the common case. Instead, the id generation moves into a small public static helper that returns a fresh id in exactly today's format: a GUID, an underscore and sixteen zeros. A caller who wants several events for one call creates the id first with that helper and passes the same value to every call. A caller who doesn't care passes null and gets a fresh id, as today. The format string becomes a private constant next to the fields, and the existing comment about the id shape moves to the helper, where it stays true.

The phone number "234562" also becomes a private constant, so the wrapper and the general overload share one source for it. I keep it private. Other files don't use it, and making it public would invite dependence on a test value.

Edge cases. A null or whitespace call id means "make one", which I test with `string.IsNullOrWhiteSpace`. An empty id filled into the template would give the sink an event it cannot tie to anything, so falling back is better than sending it. The phone number gets the same treatment. A null or blank number falls back to the default, because the template slot {2} would otherwise come out empty. The extension is passed through untouched, as it is today, since the old method never checked it either. A null `eventTemplate` still yields a null `eventstr` through `?.`, and the body is built from that exactly as before. I am not changing that path.

I also want a middle overload taking just the extension, state and direction, because simulating an outbound or differently-stated call from the default number is the most likely use. A fourth overload adds the phone number but still generates the id. The overloads differ in arity, so there is no ambiguity with the single-string version.

The comment above the template fill currently says it uses "the state Connected, the direction Inbound, the fixed phone number". That becomes false, so I rewrite it to name the state, the direction and the phone number as supplied. The comment at the top of the file says `InsertExtension` "builds a synthetic connected inbound event". That needs to say the event is connected and inbound only by default, and that the caller can choose the state, direction, phone number and call id.

The comment that follows the template fill stays correct, so I leave it. It says there is no try around the request and no timeout from config. I am deliberately not adding a timeout or error handling here. That would change what the existing caller sees on failure, and this change is about which event gets sent, not how it is sent.

Example one: `InsertExtension("1001")`. Under the present lines the template receives "Connected", "Inbound", "234562", "1001" and an id such as a GUID followed by "_0000000000000000". Under the new lines the wrapper forwards to the general overload with the same state, the same direction, the default constant "234562" and a null id. That null becomes a fresh id from the helper in the same format, so the five template values are identical in shape and the console shows the same "--- galdetia fire event ---" line with that id.

Example two: the caller first takes an id from the helper, then calls the general overload with "1001", `CallState.Connected`, `CallDirection.Inbound`, "5550100" and that id. The template receives "Connected", "Inbound", "5550100", "1001" and the caller's id unchanged. A second call with the same id and a different state member sends an event the sink can relate to the first one. Passing an empty string as the phone number in that second call would put "234562" back into slot {2}.

A test should pin down several things. The single-argument call still fills the template with Connected, Inbound and "234562". The helper's ids match the GUID-underscore-sixteen-zeros shape and differ between calls. A supplied call id and phone number reach the template verbatim. Null or blank values for either fall back as described. The simplest way is probably a template whose placeholders are easy to read back, with the sink URL pointed at a local listener that echoes the body it receives.

Nothing else needs to change. `Push`, `ForwardRequest`, the hang-up method and `CheckGaldeTiaStatus` don't touch the synthetic event. The constructor still copies the template, sink URL and org id, and the new overloads use those copied fields exactly as the old method did.

@@ -1,8 +1,9 @@
 /*
  * Sends call events and relayed API requests to the cloud over HTTP. The constructor copies the
  * org id, event template and sink URL from SkyperConfig, so the config must be loaded first. Push
- * sends a prepared JSON body in the background. InsertExtension builds a synthetic connected
- * inbound event and waits for the reply. ForwardRequest passes a local listener request on to the
+ * sends a prepared JSON body in the background. InsertExtension builds a synthetic call event,
+ * connected and inbound by default, or with the state, direction, phone number and call id the
+ * caller chooses, and waits for the reply. ForwardRequest passes a local listener request on to the
  * configured API, and CheckGaldeTiaStatus pings a URL derived from the sink URL.
  */
 using System;
@@ -23,6 +24,16 @@
         private readonly string eventTemplate = null;
         private readonly string eventSinkUrl = null;
 
+        /// <summary>
+        /// Phone number used for synthetic events when the caller gives none.
+        /// </summary>
+        private const string DefaultPbxPhoneNumber = "234562";
+
+        /// <summary>
+        /// Shape of a synthetic call id; {0} receives a new GUID.
+        /// </summary>
+        private const string PbxCallIDFormat = "{0}_0000000000000000";
+
         public GaldeTia()
         {
             orgID = SkyperConfig.OrgID;
@@ -76,16 +87,47 @@
 
         public string InsertExtension(string extension)
         {
+            // A connected inbound call from the default phone number, under a fresh call id.
+            return InsertExtension(extension, CallState.Connected, CallDirection.Inbound, DefaultPbxPhoneNumber, null);
+        }
+
+        /// <summary>
+        /// Fires a synthetic event with the given state and direction, from the default phone
+        /// number, under a fresh call id.
+        /// </summary>
+        public string InsertExtension(string extension, CallState state, CallDirection direction)
+        {
+            return InsertExtension(extension, state, direction, DefaultPbxPhoneNumber, null);
+        }
+
+        /// <summary>
+        /// Fires a synthetic event with the given state, direction and phone number, under a
+        /// fresh call id.
+        /// </summary>
+        public string InsertExtension(string extension, CallState state, CallDirection direction, string phoneNumber)
+        {
+            return InsertExtension(extension, state, direction, phoneNumber, null);
+        }
+
+        /// <summary>
+        /// Fires a synthetic event with the given state, direction, phone number and call id.
+        /// A null or blank phone number falls back to the default one, and a null or blank call
+        /// id gets a fresh one from NewPbxCallID. Passing the id of an earlier event lets a later
+        /// event refer to the same call.
+        /// </summary>
+        public string InsertExtension(string extension, CallState state, CallDirection direction, string phoneNumber, string pbxCallID)
+        {
             Console.ForegroundColor = ConsoleColor.Yellow;
 
-            // The call id is a new GUID plus an underscore and sixteen zeros, so each call gets a
-            // distinct id.
-            string pbxCallID = "{0}_0000000000000000".xFormat(Guid.NewGuid().ToString());
-            string pbxPhoneNumber = "234562";
+            if (string.IsNullOrWhiteSpace(pbxCallID))
+            {
+                pbxCallID = NewPbxCallID();
+            }
+            string pbxPhoneNumber = string.IsNullOrWhiteSpace(phoneNumber) ? DefaultPbxPhoneNumber : phoneNumber;
             Console.WriteLine("\t--- galdetia fire event --- \n\tpbxCallID: {0}".xFormat(pbxCallID));
-            // Fills the template in order: {0} the state Connected, {1} the direction Inbound, {2}
-            // the fixed phone number, {3} the extension, {4} the call id.
-            string eventstr = eventTemplate?.xFormat(CallState.Connected.ToString(), CallDirection.Inbound.ToString(), pbxPhoneNumber, extension, pbxCallID);
+            // Fills the template in order: {0} the call state, {1} the direction, {2} the phone
+            // number, {3} the extension, {4} the call id.
+            string eventstr = eventTemplate?.xFormat(state.ToString(), direction.ToString(), pbxPhoneNumber, extension, pbxCallID);
             Console.WriteLine("\n\tevent string:\n\t{0}\n".xFormat(eventstr));
             Console.ResetColor();
 
@@ -111,6 +153,16 @@
             response.Close();
 
             return responseText;
+        }
+
+        /// <summary>
+        /// Makes a synthetic call id: a new GUID plus an underscore and sixteen zeros, so each
+        /// call gets a distinct id. To send several events for one call, create the id first and
+        /// pass it to every InsertExtension call.
+        /// </summary>
+        public static string NewPbxCallID()
+        {
+            return PbxCallIDFormat.xFormat(Guid.NewGuid().ToString());
         }
 
         public void ForwardRequest(HttpListenerRequest originalRequest, string body)
